Glazing build-ups misread some panes. A pane written as an ordinary decimal, such as 12.5 or 10.5, is taken for laminated glass and comes out at 4.9 or 2.9 mm; 12.0 becomes 3 mm. Meanwhile real laminated panes with leaves of 10 mm or more, such as 1010.4, are refused, and the whole build-up with them. Figures that cannot describe two real leaves with at least one interlayer should be read as plain millimetres and not count as laminated, and the thick laminated panes should be accepted. Usual forms like 33.1 and 64.2 must keep their thickness.

The trouble is in how Parse decides that a pane is laminated. It looks only at the shape of the figure: on a pane position, two digits, a point and one digit is enough. The two digits are then added as leaf thicknesses and the last digit multiplies the interlayer. Nothing asks whether the digits make sense as leaves, and the comment above the condition admits that any pane of that shape skips the plain decimal read.

That shape is also how people write an ordinary decimal. A pane of 12.5 becomes a leaf of 1, a leaf of 2 and five interlayers of 0.38, which is 4.9 mm instead of 12.5. A pane of 10.5 becomes 1 plus 0 plus 1.9, so 2.9 mm, with one leaf of no thickness at all. A pane of 12.0 becomes 3 mm with no interlayer, and is still marked laminated. None of these fails; each passes the range check and yields a plausible but wrong number.

The opposite mistake happens with thick glass. Leaves of 10 or 12 mm need two figures each, so the pane is written 1010.4 or 1212.2. That has four digits before the point, misses the laminated path, is parsed as 1010.4 mm and falls to the upper bound of 60. Parse then returns null for the entire build-up, even if the other panes and cavities are fine.

Both faults come from the same rule, so I want to mend them together: a pane is laminated when its figures describe two leaves that could exist and at least one interlayer between them. Two figures before the point give one each to the leaves, four give two each. If the reading does not hold, the entry falls through to the plain decimal parse that is already there.

For a leaf that could exist I need a floor. Rejecting only zero would repair 10.5 and 12.0 but leave 12.5 at 4.9 mm, which is the case most likely to be typed. Two millimetres is a sensible floor, because laminated panes are written from 22.1 upwards and a 1 mm leaf is not window glass. With that floor everything from 10.x to 19.x is a plain decimal, along with 20.x and 21.x, whose second leaf would be 0 or 1. I give the floor a name next to Interlayer, since it is the same sort of fact about the glass.

I considered asking for two equal leaves, which would also settle something like 25.5. But unequal laminates are real, and 64.2 reads as 6 plus 4 plus 0.76 today, so that rule would turn a correct 10.76 mm into a pane of 64.2 mm and then a refusal. The cost of keeping them is that 25.5 still reads as laminated, at 8.9 mm. The notation is truly ambiguous there, and leaving it as it is seems the safer side.

Zero interlayers deserves its own word. 33.0 gives 6 mm today and is flagged laminated, although two leaves with nothing between them are not a laminated pane. Under the new rule it is 33 mm of plain glass, which is what the figure says. The same test makes 12.0 right on a second ground as well as the thin leaf.

For the four-figure form I considered three figures too, for a 10 mm leaf against an 8 mm one. Where to cut 108.2 or 810.2 has to be guessed from the digits, and the guess has awkward corners. Splitting in half is unambiguous, so I stop at two and four. Three-figure panes go on being refused by the range check, as they are now.

The arithmetic itself keeps its form: the leaves in millimetres plus the count times Interlayer times 1000. So 33.1 remains 6.38 mm and 44.2 remains 8.76. 1010.4 comes to 20 plus 1.52, that is 21.52 mm, well inside the limit. The range check still runs on the total afterwards, so an absurd 3030.1 at 60.38 mm is refused. A four-figure entry padded with zeros, such as 0012.5, has a first leaf of zero and stays a plain 12.5. Cavities never take the laminated path, so a 12.5 cavity is untouched.

I would put the reading into a small private method that answers yes or no and hands out the thickness. The condition in the loop is already long, and adding the leaf floor, the interlayer count and the second width inline would make it hard to follow. The loop then says only that panes are tried as laminated first. The decimal comma is replaced before this point, so 33,1 and 12,5 follow the same rules as their pointed forms. The summaries and the comment over the entry pattern should state the new rule, because the present wording promises that every two-and-one figure is laminated.

There is an effect on callers to be aware of. The joinery spec code sets the sash's GlassThickness from the parsed build-up whenever there is one, so a window whose glazing says 12.5-16-4 will get 32.5 mm where it got 24.9. That is the correction wanted, but drawings and quantities derived from it probably shift too. Where 1010.4 made Parse return null, callers now receive a build-up instead. Its signature and the record's members stay the same.

Tests should pin the boundary from both sides. 12.5, 10.5, 12.0, 21.5 and 33.0 should give their plain value with Laminated false; 22.1, 33.1, 64.2 and 1010.4 should give 4.38, 6.38, 10.76 and 21.52 mm with Laminated true. A mixed build-up such as 12.5-16-33.1 should total 34.88 mm and be laminated because of its last pane alone. I would also keep a refusal for 3030.1 and 108.2, and check that a 33.1 in a cavity position is still 33.1 mm.

@@ -10,21 +10,30 @@
 	double GlassThickness, string Glazing = null);
 
 /// <summary>A glazing build-up: its panes, the cavities between them, and whether any pane was
-/// written in the laminated form. A single pane is written without a cavity — a <c>12</c>, not a
-/// <c>4-12-4</c>.</summary>
+/// written in the laminated form — <c>33.1</c> or <c>1010.4</c>. A pane written as an ordinary
+/// decimal, a <c>12.5</c>, does not count as laminated. A single pane is written without a
+/// cavity — a <c>12</c>, not a <c>4-12-4</c>.</summary>
 public sealed record GlazingBuildUp(IReadOnlyList<double> Panes, IReadOnlyList<double> Cavities, bool Laminated)
 {
 	/// <summary>The thickness of one interlayer in a laminated pane, in metres.</summary>
 	public const double Interlayer = 0.00038;
+
+	/// <summary>The thinnest leaf a laminated pane is made of, in millimetres. Figures that would give
+	/// a thinner one are an ordinary decimal: <c>12.5</c> is twelve and a half millimetres of glass,
+	/// not a leaf of one and a leaf of two.</summary>
+	private const int ThinnestLeaf = 2;
 
 	/// <summary>Every pane added up with every cavity.</summary>
 	public double Thickness => Panes.Sum() + Cavities.Sum();
 
 	/// <summary>Parse a build-up out of its written form. Entries alternate pane, cavity, pane — an odd
 	/// count of at most nine, always one more pane than there are cavities. Anything else gives
-	/// <c>null</c>. A pane written with two figures before the point and one after — <c>33.1</c> — is
-	/// laminated: the two leaves in millimetres plus as many interlayers as the last figure says.
-	/// Every other entry is read as millimetres, from more than 0 up to 60.</summary>
+	/// <c>null</c>. A pane written with two or four figures before the point and one after —
+	/// <c>33.1</c>, <c>1010.4</c> — is laminated: the two leaves in millimetres, half of the figures
+	/// each, plus as many interlayers as the last figure says. That holds only if both leaves are at
+	/// least 2 mm thick and there is an interlayer between them; <c>12.5</c> and <c>33.0</c> are plain
+	/// decimals. Every other entry is read as millimetres. Each entry, laminated or not, has to come
+	/// to more than 0 and at most 60 mm.</summary>
 	public static GlazingBuildUp Parse(string text)
 	{
 		if (string.IsNullOrWhiteSpace(text)) return null;
@@ -38,7 +47,8 @@
 		var panes = new List<double>(); var cavities = new List<double>();
 		var laminated = false;
 		for (int i = 0; i < entries.Length; i++) {
-			// A number in millimetres, optionally followed by a unit suffix.
+			// A number in millimetres or the figures of a laminated pane, optionally followed by a
+			// unit suffix.
 			var separated = System.Text.RegularExpressions.Regex.Match(entries[i], @"^(\d+(?:[.,]\d+)?)\s*[A-Za-z]*$");
 			if (!separated.Success) return null;
 
@@ -46,13 +56,11 @@
 			// invariant culture.
 			var figure = separated.Groups[1].Value.Replace(',', '.');
 			double value;
-			// Only pane positions (even indices) can be laminated. Any pane written with exactly
-			// two digits, a point and one digit takes this path, not a plain decimal read.
-			if (i % 2 == 0 && figure.Contains('.') && figure.Split('.') is [var whole, var hundredths] && whole.Length == 2 && hundredths.Length == 1) {
-				// Both leaves' thicknesses plus the interlayers, in millimetres.
-				value = whole[0] - '0' + (whole[1] - '0') + (hundredths[0] - '0') * Interlayer * 1000;
+			// Only pane positions (even indices) can be laminated. Figures that do not make a
+			// laminated pane are left to the plain decimal read.
+			if (i % 2 == 0 && TryLaminated(figure, out value))
 				laminated = true;
-			} else if (!double.TryParse(figure, System.Globalization.CultureInfo.InvariantCulture, out value))
+			else if (!double.TryParse(figure, System.Globalization.CultureInfo.InvariantCulture, out value))
 				return null;
 
 			// The range check runs on millimetres before conversion to metres, so laminated totals
@@ -61,6 +69,31 @@
 			(i % 2 == 0 ? panes : cavities).Add(value / 1000);
 		}
 		return new GlazingBuildUp(panes, cavities, laminated);
+	}
+
+	/// <summary>Read a pane's figures as two leaves and their interlayers, with the thickness in
+	/// millimetres. <c>false</c> when they do not describe a laminated pane.</summary>
+	private static bool TryLaminated(string figure, out double thickness)
+	{
+		thickness = 0;
+		if (figure.Split('.') is not [var leaves, var layers]) return false;
+		// One figure per leaf up to 9 mm, two per leaf from 10 mm on. Three figures could be cut in
+		// two ways, so they are not taken for a laminated pane.
+		if (leaves.Length is not (2 or 4) || layers.Length != 1) return false;
+
+		var half = leaves.Length / 2;
+		if (!TryWhole(leaves[..half], out var first) || !TryWhole(leaves[half..], out var second)
+			|| !TryWhole(layers, out var interlayers)) return false;
+
+		// A leaf too thin to exist, or no interlayer at all, gives away an ordinary decimal.
+		if (first < ThinnestLeaf || second < ThinnestLeaf || interlayers == 0) return false;
+
+		// Both leaves' thicknesses plus the interlayers, in millimetres.
+		thickness = first + second + interlayers * Interlayer * 1000;
+		return true;
+
+		static bool TryWhole(string digits, out int number) => int.TryParse(digits,
+			System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 }
 
